The time clock tests can pass on identifications that an earlier run left on the server. The second person's suggested status counts as posted if any Work identification exists for them, and the Easy ID badge accepts anything from the last minute. Nothing checks that a badge or a suggestion posts nothing before confirmation, or that the other persons stay untouched. The unknown badge's UID reads the same in the middle in either direction, so a half-wrong byte order goes unnoticed. Make each test count only what its own badges cause, and close these gaps.

The tests in this class judge a badge by what the server holds afterwards, and the server keeps identifications between runs. The existing comments say as much: one speaks of earlier runs' identifications, another of ids already on the server. So every check that reads `LastIdentifications` has to separate what this test causes from what was there before, and today the three checks do that in three different ways, one of which is no separation at all.

The weakest is the last check of the suggestion test. It waits until the second person has any identification with `Status == 1`. Suppose a previous run leaves one such identification, and suppose confirming the suggestion then silently fails to post. The present condition is true on its first evaluation and the test passes. With the identifications from sign-in set aside, the old one is excluded, the list of new ones is empty, and the wait runs out with "Bram's suggested status is posted" as its reason.

The Easy ID check is better but still leaky. It accepts an identification whose timestamp lies after `DateTime.Now.AddMinutes(-1)`. If somebody starts the test again twenty seconds after a run, the identification from that run satisfies it even when the new badge posts nothing. Excluding what was known at sign-in closes this. I keep the one-minute bound as well, because it says something separate: the identification carries roughly the time of the badge. Dropping it would loosen the test.

Only the first person's check does this properly, by collecting ids before the badge and ignoring them afterwards. I could copy that long expression for the other persons, but then each new test has to remember it, and the suggestion test shows how easily it is forgotten. Since every test begins with `TimeClock`, that is the natural place to take the baseline: right after `OnAppearing`, before any badge is held to the reader. The first person's ids are also fetched just after `TimeClock` returns, so the moment barely moves.

The baseline belongs to one test, so I hold it in an instance field. xUnit builds a new instance per test, which means no clearing and no carry-over. `TimeClock` therefore stops being static; it is private, so that concerns this class alone. The constructor would be an even earlier place, but it runs before the clock signs in, and I do not know that the gateway answers then. Taking the baseline after sign-in avoids relying on it.

Two small helpers carry the rest. `Identifications` fetches a person's list and reads a null one as empty, as the first person's check already does, and `Posted` returns those whose `Id` is absent from the baseline. I compare ids and not counts, because a list called `LastIdentifications` is probably limited in length, and then a count could stay level while an old entry drops out and a new one arrives. An id comparison is right in both cases.

With that in place, absence can be checked too, which is where the tests say nothing today. On the clock without Easy ID, opening the statuses must not post anything, and neither must merely showing the suggested status; both should wait for `ConfirmStatusCommand`. I look at `Posted` just before each confirmation and expect it empty. This is a look at one moment, so a wrong post that arrives late could slip past the first look. For that reason the test ends by expecting exactly one new identification per person, which also catches a duplicate, or a second confirmation booked on the first person, if it has arrived by then.

For the Easy ID clock I add that the two other persons get nothing new. I do not demand exactly one identification for the badge's own person, since starting a day at once might legitimately record more than one and nothing here tells me otherwise. For the other clock the existing comment speaks of the one identification that the badge adds, so a single entry is a fair expectation there.

The unknown badge has a different gap. Its UID is 04FFFFFFFFFF01 and the expected value is 01FFFFFFFFFF04. A conversion that swaps only the first and last byte gives the same result as a full reversal, because the five middle bytes are equal. With 04F1E2D3C4B5A6, a full reversal gives A6B5C4D3E2F104 while the end swap gives A6F1E2D3C4B504, so the two can be told apart. I turn the fact into a theory with both UIDs, keeping the old one, and the comment on byte order uses the new one since it shows the order properly. I also expect that none of the three known persons has a new identification after the new person's page opens.

A few things rest on code elsewhere. The baseline asks for all three persons whichever clock signs in, whereas each test so far asks only for its own; that both commissioning codes allow this still has to be checked. The second UID must not belong to a person in the test data, which is probably so but also worth a look. Each test also makes three more requests at sign-in, which is a small cost beside the waits.

What should be pinned down, then, is that an old identification never satisfies a check, that nothing is posted before a person confirms, that each confirmation posts once for its own person, and that the whole UID is reversed. Every existing condition stays or becomes stricter, and the messages given to `Eventually` keep their wording. Only the tests change here; how the clock behaves is not touched.

@@ -29,6 +29,12 @@
         private const long Dina = 1004;
 
         /// <summary>
+        /// Each person's identifications already on the server when the clock signed in, filled by
+        /// `TimeClock`. The server keeps them between runs, so no check may count them.
+        /// </summary>
+        private readonly Dictionary<long, List<TimeIdentificationMo>> earlier = new Dictionary<long, List<TimeIdentificationMo>>();
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so `FreshPhone` runs before every test in the
         /// shared Time collection.
         /// </summary>
@@ -44,7 +50,7 @@
             PopupNavigation.Instance.PopAllAsync(false).Wait();
         }
 
-        private static TimeClockHomeViewModel TimeClock(string code)
+        private TimeClockHomeViewModel TimeClock(string code)
         {
             // A new view model is created and `OnAppearing` is called by hand, since no page is
             // bound to it.
@@ -52,7 +58,27 @@
             Eventually(() => Location.Contains("TimeClockHomeView"), "the time clock signs in");
             var clock = new TimeClockHomeViewModel();
             clock.OnAppearing();
+            foreach (var person in new long[] { Anna, Bram, Dina })
+            {
+                earlier[person] = Identifications(person);
+            }
             return clock;
+        }
+
+        /// <summary>The person's identifications on the server, with a null list read as empty.</summary>
+        private static List<TimeIdentificationMo> Identifications(long person)
+        {
+            // `Item2` of the fetched tuple holds the person's current time state.
+            return (Gateway.GetTimeCurrentState(person).Result.Item2.LastIdentifications ?? new List<TimeIdentificationMo>()).ToList();
+        }
+
+        /// <summary>
+        /// The person's identifications that reached the server after the clock signed in, told
+        /// from the earlier ones by their id.
+        /// </summary>
+        private List<TimeIdentificationMo> Posted(long person)
+        {
+            return Identifications(person).Where(i => earlier[person].All(e => e.Id != i.Id)).ToList();
         }
 
         [Fact]
@@ -63,11 +89,11 @@
             Badge("04A1B2C3D4E504");
 
             Eventually(() => clock.NfcScanSucces == NfcEnum.success, "the badge is registered at once");
-            // `Item2` of the fetched tuple holds the person's current time state.
-            var state = Gateway.GetTimeCurrentState(Dina).Result.Item2;
-            // Only an identification from the last minute counts, so earlier runs' identifications
-            // for this person cannot pass the check.
-            Assert.Contains(state.LastIdentifications, i => i.IdentificationTimestamp > DateTime.Now.AddMinutes(-1));
+            // The new identification also has to carry the time of the badge, give or take a minute.
+            Assert.Contains(Posted(Dina), i => i.IdentificationTimestamp > DateTime.Now.AddMinutes(-1));
+            // The badge counts for its own person only.
+            Assert.Empty(Posted(Anna));
+            Assert.Empty(Posted(Bram));
             Assert.True(Location.Contains("TimeClockHomeView"));
         }
 
@@ -75,37 +101,45 @@
         public void BadgeWithoutEasyIdAsksForTheStatusThenSuggestsItToTheNext()
         {
             TimeClock(TimeClockCode);
-            // Ids of Anna's identifications already on the server, with a null list read as empty,
-            // so the check below sees only the one this badge adds.
-            var earlier = (Gateway.GetTimeCurrentState(Anna).Result.Item2.LastIdentifications ?? new List<TimeIdentificationMo>()).Select(i => i.Id).ToList();
 
             Badge(AnnaBadge);
 
             Eventually(() => Location.Contains("SetStatusView"), "the statuses open for the badge's person");
             Assert.Equal(Anna, Session.SelectedPersons.Single().PersonId);
+            // The badge alone posts nothing while the clock still asks for the status.
+            Assert.Empty(Posted(Anna));
             Details("Work").ConfirmStatusCommand.Execute(null);
-            Eventually(() => Gateway.GetTimeCurrentState(Anna).Result.Item2.LastIdentifications?.Any(i => i.Status == 1 && !earlier.Contains(i.Id)) == true, "Anna's Work is posted");
+            Eventually(() => Posted(Anna).Any(i => i.Status == 1), "Anna's Work is posted");
 
             Badge(BramBadge);
             // `SingleOrDefault` throws while two persons are selected; `Eventually` reads that as
             // not settled yet rather than failing.
             Eventually(() => Session.SelectedPersons.SingleOrDefault()?.PersonId == Bram && Session.SelectedStatus?.StatusDescription == "Work", "Anna's status is suggested to Bram");
+            // A suggestion is not posted until the person confirms it.
+            Assert.Empty(Posted(Bram));
             OpenedDetails().ConfirmStatusCommand.Execute(null);
-            Eventually(() => Gateway.GetTimeCurrentState(Bram).Result.Item2.LastIdentifications?.Any(i => i.Status == 1) == true, "Bram's suggested status is posted");
+            Eventually(() => Posted(Bram).Any(i => i.Status == 1), "Bram's suggested status is posted");
+            // Each confirmation posts once, for its own person only.
+            Assert.Single(Posted(Anna));
+            Assert.Single(Posted(Bram));
         }
 
-        [Fact]
-        public void UnknownBadgeCanBeRegisteredForANewPerson()
+        [Theory]
+        [InlineData("04FFFFFFFFFF01", "01FFFFFFFFFF04")]
+        [InlineData("04F1E2D3C4B5A6", "A6B5C4D3E2F104")]
+        public void UnknownBadgeCanBeRegisteredForANewPerson(string uid, string kept)
         {
             TimeClock(TimeClockCode);
 
-            Badge("04FFFFFFFFFF01");
+            Badge(uid);
             Answer<RegisterBadgeView>().ConfirmCommand.Execute(null);
 
             Eventually(() => Location.Contains("CreatePersonView"), "a new person is created for the badge");
-            // The app keeps the badge UID with its byte order reversed: 04 FF FF FF FF FF 01 is
-            // stored as 01 FF FF FF FF FF 04.
-            Assert.Equal("01FFFFFFFFFF04", Session.NfcValue);
+            // The app keeps the badge UID with its byte order reversed: 04 F1 E2 D3 C4 B5 A6 is
+            // stored as A6 B5 C4 D3 E2 F1 04. Its bytes all differ, so each one's place is checked.
+            Assert.Equal(kept, Session.NfcValue);
+            // No known person is taken for the badge's holder.
+            Assert.All(earlier.Keys, person => Assert.Empty(Posted(person)));
         }
     }
 }
